Main repeats its own small decisions by hand. The test for the check-only argument is written out twice, in two different places. The dialog title is typed into every MessageBox call. The PowerShell start settings are built through a sequence of property assignments. Anyone changing the argument spelling or the window title has to find and update each copy, and a missed copy would quietly split the behaviour. The launcher should state each of these once and read them from there. Exit codes, dialogs, messages and the way PowerShell is started must not change.

Main does three jobs. It checks that the script sits beside the executable, runs CheckPackage, and then starts PowerShell. Two of its branches depend on whether the user passed the check-only argument. Both spell the test out in full as args.Length == 1 && args[0] == "--check-package". One copy sits inside the catch after CheckPackage and decides whether to return 2 silently. The other sits right after the try and returns 0 once the check passes. The Korean window title "내 백업" appears as a literal in three MessageBox calls in Main, plus once inside the first message text.

Nothing here is broken today. The weakness is that the same fact lives in several places. If the argument is ever renamed, or the length condition is relaxed, both copies have to move together. Nothing in the code ties them to each other. If only one is updated, a check-only run could fail silently but still launch the script on success, or the reverse. The caption has the same problem in a milder form: a rename would leave one dialog titled differently from the others.

I want to decide the argument question once, at the top of Main, and keep the answer in a local bool, checkOnly. The literal itself becomes a private constant next to a second constant for the dialog caption. I keep the constants private and inside Launcher, so nothing outside the class can start to depend on them. The class has no other public surface that could be affected. I leave the caption inside the first message's sentence as it is. That sentence names the executable file, not the window, and it must read exactly as before.

The catch block also has a slightly roundabout shape. It returns 2 early in check-only mode, then shows the dialog and returns 2 again. Both paths return the same code, and the only real difference is whether the dialog appears. I make that explicit: show the dialog only when checkOnly is false, then return 2 on a single line. The comment above it says that a check-only failure "returns 2 without a dialog". That is still true, but it now describes a condition around the MessageBox rather than an early return. I reword it to say that the dialog is skipped in check-only mode and that the exit code is 2 either way.

The third idiom is the ProcessStartInfo setup. The code calls the two-argument constructor and then assigns WorkingDirectory, UseShellExecute and CreateNoWindow one statement at a time, with comments between them. The file already uses an object initializer for RSAParameters in CheckPackage, so that style is at home here. I build the start info with FileName, Arguments, WorkingDirectory, UseShellExecute and CreateNoWindow in a single initializer. The two existing comments move onto the properties they explain. The Arguments string is the same concatenation as before, with the script path in escaped double quotes. I deliberately do not switch to string interpolation. Nothing else in the file uses newer language features, and the build may well target an older compiler.

I considered leaving the check-only test inline and only naming the string. That removes one duplicated literal but keeps two copies of the length-and-value condition, which is the part most likely to drift. I also considered a small helper method that shows a dialog with the fixed caption. That would be a new abstraction for a one-argument difference, and it would hide MessageBox.Show from a reader scanning for user-visible output. A constant keeps each call readable as it stands.

One thing I leave alone on purpose is the missing-script branch. It runs before the argument is consulted, so a check-only run with no script folder still shows the unzip dialog and returns 1. Computing checkOnly at the very top makes it tempting to silence that dialog as well. That would change what a caller sees, and the task is only about idiom. That branch gets only the caption constant. CheckPackage is untouched: its manifest handling, signature verification and per-file hashing stay exactly as they are.

Take the arguments "--check-package" with a package whose manifest signature does not match. Today CheckPackage throws, the catch evaluates the long condition as true and returns 2, and no dialog appears. With the new lines, checkOnly was set to true at entry, the MessageBox is skipped, and Main returns 2. Now take no arguments and a valid package. Today CheckPackage does not throw, so the catch and its dialog branch are never reached. The second test falls through, and PowerShell starts with WorkingDirectory set to root, no shell execute and no window, and Main returns 0. With the new lines checkOnly is false, so the same path runs, the initializer yields the same five settings, and the result is 0.

The edge cases are the ones the condition already covered. Two arguments where the first is "--check-package" gives false both before and after, because the length must be exactly one. The comparison stays ordinal and case-sensitive through the == operator on strings, so "--Check-Package" still counts as a normal launch. An empty args array still gives false without indexing.

A test should pin down the exit codes across the combinations: check-only with a bad package returns 2 with no dialog, check-only with a good package returns 0 without starting a process, and a normal run with a bad package shows the dialog and returns 2. It should also confirm that the process settings still carry the quoted script path, because a space in root is the case the quoting exists for.

@@ -15,42 +15,51 @@
 using System.Windows.Forms;
 
 class Launcher {
+    // Title shown on every dialog the launcher raises.
+    private const string Caption = "내 백업";
+    // The single argument that asks for the package check without starting the script.
+    private const string CheckOnlyArgument = "--check-package";
+
     [STAThread]
     private static int Main(string[] args) {
+        // Decided once so both check-only branches below agree on what counts as check-only.
+        bool checkOnly = args.Length == 1 && args[0] == CheckOnlyArgument;
         // BaseDirectory is the executable's folder, so paths resolve the same whatever the current
         // directory is.
         string root = AppDomain.CurrentDomain.BaseDirectory;
         string script = Path.Combine(root, "windows", "LAUNCH_APP.ps1");
         if (!File.Exists(script)) {
-            MessageBox.Show("ZIP을 모두 압축 해제한 뒤 실행하세요. 내 백업.exe와 windows 폴더가 함께 있어야 합니다.", "내 백업");
+            MessageBox.Show("ZIP을 모두 압축 해제한 뒤 실행하세요. 내 백업.exe와 windows 폴더가 함께 있어야 합니다.", Caption);
             return 1;
         }
 
         try {
             CheckPackage(root);
         } catch (Exception ex) {
-            // In check-only mode a failure returns 2 without a dialog, so a caller can test the
-            // package without user interaction.
-            if (args.Length == 1 && args[0] == "--check-package") return 2;
-            MessageBox.Show("배포 파일을 확인할 수 없습니다. 공식 파일을 다시 압축 해제하세요.\n" + ex.Message, "내 백업");
+            // In check-only mode a failure skips the dialog, so a caller can test the package
+            // without user interaction; either way the exit code is 2.
+            if (!checkOnly) MessageBox.Show("배포 파일을 확인할 수 없습니다. 공식 파일을 다시 압축 해제하세요.\n" + ex.Message, Caption);
             return 2;
         }
-        if (args.Length == 1 && args[0] == "--check-package") return 0;
+        if (checkOnly) return 0;
 
         try {
             // A full path under the System folder avoids resolving powershell.exe through PATH.
             string powerShell = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "WindowsPowerShell", "v1.0", "powershell.exe");
-            // The script path is quoted because root may contain spaces.
-            ProcessStartInfo info = new ProcessStartInfo(powerShell, "-NoProfile -STA -ExecutionPolicy Bypass -File \"" + script + "\"");
-            info.WorkingDirectory = root;
-            // UseShellExecute must be false for CreateNoWindow to take effect.
-            info.UseShellExecute = false;
-            info.CreateNoWindow = true;
+            ProcessStartInfo info = new ProcessStartInfo {
+                FileName = powerShell,
+                // The script path is quoted because root may contain spaces.
+                Arguments = "-NoProfile -STA -ExecutionPolicy Bypass -File \"" + script + "\"",
+                WorkingDirectory = root,
+                // UseShellExecute must be false for CreateNoWindow to take effect.
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
             // Main returns 0 once the process starts and never sees the script's exit code.
             Process.Start(info);
             return 0;
         } catch (Exception ex) {
-            MessageBox.Show("실행하지 못했습니다: " + ex.Message, "내 백업");
+            MessageBox.Show("실행하지 못했습니다: " + ex.Message, Caption);
             return 1;
         }
     }
